Replaying mouse drags in the logic editor wiring test repeats work that never changes. Every simulated press, move and release finds its protected handler by name through reflection and calls it reflectively, and every pin fetched for a drag searches the diagram again for the same shape. This cost grows with each wire, which discourages larger wiring scenarios. Make the drag replay do the fixed lookups only once, while the same events reach the graph control at the same pixels and every check stays. An exception raised inside a handler may surface directly instead of wrapped by reflection.

The part of this test class that repeats is the drag replay. Each Drag calls Mouse three times, and each Mouse call asks typeof(Control) for a method by name with GetMethod, packs the event arguments into a fresh object array and goes through MethodInfo.Invoke. The wiring test makes seven drags, so that is 21 name lookups and 21 reflective calls for only three distinct methods.

The pins have the same shape of waste. Each drag fetches two of them, and Pin starts every time with g.GetShapeByLabel(shapeLabel) before it walks the connectors. With seven drags that makes 14 label searches, plus two more in the Place calls, although only five labels are involved. GetShapeByLabel is probably a linear search over the shapes, which I infer from its name and still have to check, but even a fast search is pointless here because the answers do not change while wires are drawn.

In absolute terms the saving for one run is small, and I do not want to oversell it. The point is that this is the path every new wiring scenario multiplies: each extra wire currently costs two label searches and three handler lookups on top of the mouse work the test is really about. After the change an extra wire between known shapes costs only its two connector walks and three direct calls.

For the handlers I bind each protected method once to a delegate that takes the control as its first argument, and keep the three delegates in static readonly fields. Merely storing the MethodInfo would remove the name lookup but leave Invoke and its argument array on every event. Subclassing GraphControl to expose the handlers is no option either, since the form supplies its own instance through the graphControl field.

The delicate point is virtual dispatch. The methods are looked up on Control, while the target is a GraphControl that probably overrides them. Invoke on a virtual MethodInfo reaches the most derived override, and so does a delegate with an open instance argument created from the same MethodInfo. The editor therefore gets the events exactly as before. I use a small private delegate type rather than a generic one, so the signature reads plainly, and Delegate.CreateDelegate needs the System namespace imported.

For the shapes I look up the five of them once, after the two toolbar clicks have added the gates, and pass a Shape to Pin. The order matters: looking up the AND or NOT gate before PerformClick would miss it. Connector positions must not be remembered in the same way, because Place moves the gates. Pin still runs at each drag and Drag still reads Location at the moment of the event, so the coordinates are always current.

Take the first drag, from Input_0 to Left_And1, and suppose the source pin sits at (120.7, 64.2). At present Pin searches for the input shape, Mouse looks up OnMouseDown, and the handler receives a left-button event at (120, 64) after the cast to int. With the new lines the input shape is already in hand, the bound delegate is called, and the event carries the same (120, 64). The button, click count and wheel delta are also the same.

The sixth drag is the more interesting one: Input_3 onto Left_And1, which is already taken. Today it costs two shape searches and three handler lookups, then leaves no wire. Afterwards it costs none of those searches or lookups, yet the same down, move and up events are delivered in the same order, so the refusal is still exercised. The assertion that g.Connections.Count is 5 stays and pins down both this refusal and the removal after the seventh drag.

Failures do look slightly different. Invoke wraps an exception from a handler in TargetInvocationException, while a delegate call lets it through, so a broken handler shows its own exception type. If one of the three names could not be found, binding would fail when the static fields are initialised and take the test that drags down before its first mouse event, rather than only at the event that needs the name. These are long-standing protected members of the WinForms Control class, so I accept that. An unknown pin name still gives null from Pin, and Drag still throws on reading its Location, so that comment remains true.

I see no need for a timing assertion; it would be flaky and say nothing about the editor. The existing wiring check is the right guard, because a delegate that bypassed an override would leave the wires undrawn and the count would not reach 5. The summary above Mouse has to change, since it no longer finds the handlers itself, and the opening comment should say that they are bound once.

@@ -3,8 +3,10 @@
  * and Drag draws wires by replaying mouse down, move and up on the GraphControl through its
  * protected handlers. The compile menu item writes the result to m_Cmd. A theory also loads logic
  * strings into the editor and expects compiling to give each back unchanged. Private fields are
- * read from FormSetLogic by reflection.
+ * read from FormSetLogic by reflection. The mouse handlers are bound to delegates once, so a drag
+ * costs no reflection of its own.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
     {
         private const string EmptyLogic = "L00P00E00O00R00000000";
 
+        private delegate void MouseHandler(Control target, MouseEventArgs e);
+
+        // Every drag replays these three. The calls are virtual, so overrides in GraphControl run.
+        private static readonly MouseHandler MouseDown = BindMouse("OnMouseDown");
+        private static readonly MouseHandler MouseMove = BindMouse("OnMouseMove");
+        private static readonly MouseHandler MouseUp = BindMouse("OnMouseUp");
+
         [Fact]
         public void WiredDiagramCompilesToLogicString()
         {
@@ -31,19 +40,25 @@
                 GraphControl g = Field<GraphControl>(form, "graphControl");
                 Field<ToolStripButton>(form, "logic_and").PerformClick();
                 Field<ToolStripButton>(form, "logic_not").PerformClick();
+                // The set of shapes is complete now, so each one is looked up only once.
+                Shape input = g.GetShapeByLabel("输入");
+                Shape output = g.GetShapeByLabel("输出");
+                Shape exec = g.GetShapeByLabel("执行");
+                Shape andGate = g.GetShapeByLabel("与");
+                Shape notGate = g.GetShapeByLabel("非");
                 // Set the new gates apart, as a user would drag them.
-                Place(g.GetShapeByLabel("与"), 200, 60);
-                Place(g.GetShapeByLabel("非"), 350, 250);
+                Place(andGate, 200, 60);
+                Place(notGate, 350, 250);
 
-                Drag(g, Pin(g, "输入", "Input_0"), Pin(g, "与", "Left_And1"));
-                Drag(g, Pin(g, "与", "Left_And2"), Pin(g, "输入", "Input_1"));
-                Drag(g, Pin(g, "与", "Right_And"), Pin(g, "输出", "Left_O0"));
-                Drag(g, Pin(g, "与", "Right_And"), Pin(g, "非", "Left_Not"));
-                Drag(g, Pin(g, "非", "Right_Not"), Pin(g, "执行", "Left_E0"));
+                Drag(g, Pin(input, "Input_0"), Pin(andGate, "Left_And1"));
+                Drag(g, Pin(andGate, "Left_And2"), Pin(input, "Input_1"));
+                Drag(g, Pin(andGate, "Right_And"), Pin(output, "Left_O0"));
+                Drag(g, Pin(andGate, "Right_And"), Pin(notGate, "Left_Not"));
+                Drag(g, Pin(notGate, "Right_Not"), Pin(exec, "Left_E0"));
                 // A taken gate input refuses a second wire; an input wired to a gate output is
                 // removed as soon as the mouse is released.
-                Drag(g, Pin(g, "输入", "Input_3"), Pin(g, "与", "Left_And1"));
-                Drag(g, Pin(g, "输入", "Input_2"), Pin(g, "非", "Right_Not"));
+                Drag(g, Pin(input, "Input_3"), Pin(andGate, "Left_And1"));
+                Drag(g, Pin(input, "Input_2"), Pin(notGate, "Right_Not"));
                 // Of the seven drags, only the first five leave a wire.
                 Assert.Equal(5, g.Connections.Count);
 
@@ -83,9 +98,9 @@
         /// Returns null for an unknown pin name. Drag then throws when it reads the Location of
         /// that null pin.
         /// </summary>
-        private static Connector Pin(GraphControl g, string shapeLabel, string pinName)
+        private static Connector Pin(Shape shape, string pinName)
         {
-            foreach (Connector c in g.GetShapeByLabel(shapeLabel).Connectors)
+            foreach (Connector c in shape.Connectors)
             {
                 if (c.Name == pinName)
                 {
@@ -97,19 +112,28 @@
 
         private static void Drag(GraphControl g, Connector from, Connector to)
         {
-            Mouse(g, "OnMouseDown", from.Location);
-            Mouse(g, "OnMouseMove", to.Location);
-            Mouse(g, "OnMouseUp", to.Location);
+            Mouse(g, MouseDown, from.Location);
+            Mouse(g, MouseMove, to.Location);
+            Mouse(g, MouseUp, to.Location);
         }
 
         /// <summary>
-        /// Invokes Control's protected OnMouseDown, OnMouseMove or OnMouseUp, which raise the mouse
-        /// events as real input would. The float location is truncated to whole pixels.
+        /// Calls one of the bound handlers, which raise the mouse events as real input would. The
+        /// float location is truncated to whole pixels.
         /// </summary>
-        private static void Mouse(Control c, string handler, PointF p)
+        private static void Mouse(Control c, MouseHandler handler, PointF p)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            handler(c, new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0));
+        }
+
+        /// <summary>
+        /// Binds Control's protected OnMouseDown, OnMouseMove or OnMouseUp to a delegate that takes
+        /// the target control as its first argument.
+        /// </summary>
+        private static MouseHandler BindMouse(string handler)
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (MouseHandler)Delegate.CreateDelegate(typeof(MouseHandler), method);
         }
     }
 }
